Header values in DocumentoFactura lose everything from their second colon onward, so "Observaciones:Entrega: lunes" is kept as just "Entrega", with nothing said about the loss. Item values already survive colons, and so does FechaDocumento. Every header field should keep its full text after the key's own colon, so that remarks and other free text reach the dataset as sent. Dates must come out as they do today.

The header loop splits each segment on ':' with no count limit, so a value containing colons falls apart into several pieces. The branches that store item[1] then keep only the first of them. FechaDocumento escapes because its branch walks the pieces and glues them back together with colons. The date was evidently the case where the loss showed, and it was repaired there only. The item loop does not have the problem, since it splits with a limit of 2 and keeps everything after the first colon.

I want the same limit on the header split. The alternative the code suggests is to repeat the date's gluing for Observaciones and the Adicional fields, but that means picking which keys deserve it, and a value can feed more than one table, so the copies could disagree. Fixing the split puts the whole value in item[1] for every table at once. The gluing loop then has nothing left to glue, so I replace it with a direct read of item[1].

With "Observaciones:Entrega: lunes", the present split gives three pieces and "Entrega" is stored; with the limit there are two, and " lunes" stays attached, giving "Entrega: lunes". With "FechaDocumento:2024-01-15T10:30:00", the present loop joins the three pieces after the key into "2024-01-15T10:30:00", and the limited split yields that same text directly as item[1].

One detail of the date branch has to survive. A FechaDocumento segment with no colon at all has a single piece, the loop never runs, and an empty string is stored. Reading item[1] blindly would throw there, so the branch checks the length and still falls back to "". Keys without any colon elsewhere are a separate matter and I leave them alone. The visible side effect is that a stray colon is no longer swallowed: "Total:100:" stores "100:" where it stores "100" today. That is what was sent, and silently trimming it is the same fault I am removing, though it is probably worth checking how the validation treats such a value. The asmx service that calls CrearDataset passes the same arguments and gets the dataset and Error in the same way.

Three comments describe the old behaviour and would become false: the one on the header split, the one that calls the date branch colon-rejoining, and the one in the item loop that contrasts its limit with the header. They need to change along with the code. A test should pin a remark with one inner colon and one with several, a date with a time part, a date key without a colon giving "", and an ordinary value such as "Folio:10" that still stores "10".

@@ -194,11 +194,10 @@
             // produced by a trailing ';'.
             for (int i = 0; i < array.Length; i++)
             {
-                // This split has no count limit, so for every key except the Fecha key, which
-                // rejoins the pieces below, only the text up to the second ':' is stored:
-                // "Observaciones:a:b" stores "a". Key comparison drops spaces, so " Folio "
-                // matches "Folio", while the stored value keeps its spaces.
-                String[] item = array[i].Split(new char[] { ':' });
+                // The limit of 2 splits only at the first ':', so the value keeps any further
+                // colons for every key: "Observaciones:a:b" stores "a:b". Key comparison drops
+                // spaces, so " Folio " matches "Folio", while the stored value keeps its spaces.
+                String[] item = array[i].Split(new char[] { ':' }, 2);
 
                 #region Clientes
                 // Keys for the clientes row. CodigoReceptor, CorreoEnvio and TelefonoReceptor also
@@ -226,7 +225,7 @@
                 #endregion
                 #region documentofacturacliente
                 // FechaDocumento is the only key in this list whose name contains "Fecha", so it
-                // alone takes the colon-rejoining branch.
+                // alone takes the branch that accepts a segment without ':'.
                 if (item[0].Replace(" ", "") == "Documento" || item[0].Replace(" ", "") == "Serie" || item[0].Replace(" ", "") == "Folio" || item[0].Replace(" ", "") == "Estado" || 
                     item[0].Replace(" ", "") == "TipoDescuento" || item[0].Replace(" ", "") == "FechaDocumento" ||
                     item[0].Replace(" ", "") == "TipoCambio" || item[0].Replace(" ", "") == "CodigoMoneda" ||
@@ -234,18 +233,9 @@
                 {
                     if (item[0].Replace(" ", "").Contains("Fecha"))
                     {
-                        string FechaFac = "";
-                        // Concatenates item[1] through the last piece with ':' between them,
-                        // undoing the colon split: "FechaDocumento:a:b:c" stores "a:b:c". A Fecha
-                        // key with no ':' at all stores an empty string.
-                        for (int j = 1; j < item.Length; j++)
-                        {
-                            if (j == item.Length - 1)
-                                FechaFac += item[j];
-                            else
-                                FechaFac += item[j] + ":";
-                        }
-                        dr3[item[0].Replace(" ", "")] = FechaFac;
+                        // The time part keeps its colons: "FechaDocumento:a:b:c" stores "a:b:c". A
+                        // Fecha key with no ':' at all stores an empty string.
+                        dr3[item[0].Replace(" ", "")] = item.Length > 1 ? item[1] : "";
                     }
                     else if (item[0].Replace(" ", "") == "CorreoEnvio" && i + 1 < array.Length && array[i+1].Contains("@"))
                         dr3[item[0].Replace(" ", "")] = item[1] + ";" + array[i + 1];
@@ -305,7 +295,7 @@
                     // A fresh tax row is prepared for every field, but only the tax branch below
                     // adds it to articulosimpuestos; all other rows are never attached.
                     DataRow dr_c = dt_c.NewRow();
-                    // The limit of 2 keeps everything after the first ':' as the value, unlike the
+                    // The limit of 2 keeps everything after the first ':' as the value, as in the
                     // header loop: "Descripcion:Caja 2:1" stores "Caja 2:1".
                     String[] item = array3[j].Split(new char[] { ':' }, 2);
 
